A newly built variant gun gets one look shortly after it appears, so that a model that came out wrong is replaced by the plain gun. That look is lost for good if the player switches weapon, or the hand is hidden, before it takes place. The model is kept and shown again later without ever being checked, so a broken one can stand in for the plain gun all session. Every built model should get its check once it has stayed in a visible hand for the usual short while, however often it is put away first.

The check exists for one purpose: a variant model can be built without any error and still come out wrong in the hand, and then the plain gun should take its place. For that to mean anything, every built model has to reach the check. Today it is tied to a single moment after the build, and two ordinary situations make that moment pass without anything being looked at.

The first is a weapon switch. When Show receives a key other than the current one, it sets checking to null before it takes the new key. The comment there gives the reason: the old model is about to be hidden. That is sound as far as it goes, since a hidden model cannot be judged, but the obligation is thrown away along with the timing. The check is only ever armed inside the branch where made is true, which means on the call that builds the model. When the same key comes back, the stored model is reused, made stays false, and nothing arms the check again.

The second is a hidden hand. Once the time is up, Check clears checking first and only then asks whether checkBone is active in the hierarchy. If it is not, the method returns, and the comment says outright that the model is never checked. So a player whose hand happens to be off at that instant keeps an unexamined model, even when the hand comes back a moment later under the same key.

Take key A, first shown at unscaled time 10.0, which puts checkAt at 10.4. At 10.2 the player switches to key B, and at 15.0 goes back to A. Under the present code the switch at 10.2 nulls checking, and the return at 15.0 finds A's stored model, activates it and hides the plain renderers. From then on the test for checking fails for A on every call. If A's model is broken, the plain gun stays hidden behind it for as long as A is held, and again each time A returns.

Quick switching is normal play, and 0.4 seconds is not a short time when someone flicks through weapons. The third person view also calls Show with byte.MaxValue and a variant of -1, presumably to put its guns away, so a brief look at that view can probably lose a check in the same manner. Neither case needs anything unusual to go wrong.

The cause is that one field holds two different facts: which model is due a look now, and which models have not had one yet. The first rightly ends when the key changes; the second should not. I therefore keep the second by itself, as a set of keys called pending. A key enters it when its model is built and leaves it only when the model is handed to Check or turns out to be gone. The timer can stay a single field, because only the shown model can be due at any moment.

With that, a key change has nothing to clear. Later in Show, right after the model is activated, a key still in pending gets checkAt set to the current time plus the delay. That one place serves both a fresh build and a return to an older model. In the example, A is still pending at 15.0, checkAt becomes 15.4, and the first call with A after that runs the check. If the model is bad, the existing failure path takes over and the plain gun comes back.

Giving a returning model the whole wait again matters. If I only kept the old checkAt of 10.4, the call right after the one at 15.0 would already be past it, and the model would be measured almost as soon as it is switched on. The existing comment says the look comes once the model has been drawn in the hand, and a renderer's bounds may not have settled that early. A false failure is costly here, since a failed key goes into a static set and no instance tries it again.

The hidden hand needs the same care. The obvious repair is to leave the key pending and try again on the next call, but then the check could fall on the very first call after the hand reappears. Instead, each call that finds the bone inactive moves checkAt on by the delay. Say the model appears at 10.0 and the hand is hidden from 10.3 to 12.0. Today the first call after 10.4 uses up the check and returns. With the new rule the calls during that stretch keep pushing the time, so the last of them leaves it near 12.4 and the check runs after that.

I put this decision in a small method, CheckWhenDue, which Show calls when the key repeats and is pending. Check then receives the model and the bone as parameters and no longer decides whether it should run at all. Keeping checkBone as the parameter name means the measuring further down can stay as it is. The bone is read from the model's parent, just as the field is filled now, so there is no second record to keep in step with the models.

One alternative is to check the old model at the moment of switching away. I reject it because the model may have been up for a single frame, which is the very situation the delay avoids. Another is to destroy an unchecked model on a switch and rebuild it next time. That does rearm the check, but it repeats the whole build for anyone who cycles weapons quickly, and Show would return true more often, which makes its callers gather or paint the parts again for no gain.

A model can also vanish before its check, for instance if the bone it is parented to is destroyed. Unity then compares it equal to null, so CheckWhenDue treats the bone as null too, removes the key and returns. Nothing is marked as failed, which matches how the present code quietly returns for a missing model. Every key in pending also has an entry in models, since both are filled in the same branch, so the lookup by key is safe. Destroy has to clear the two together to keep that true.

There is one limit I accept. The timer only moves when Show is called, so if a caller stops calling while the hand is hidden, the wait is not extended, and the check may come on the first repeated call afterwards. That is no worse than today, where the same late call also runs the check at once. For callers nothing changes in the contract: Show still returns true only when a model is built on that call, and a repeated key still returns false.

A test should pin down four things. A model put away before its delay and shown again is checked after a full new delay, and not on the first repeated call. A model whose hand is hidden when the time comes is checked once the hand has been back for the delay. A model that passes is not checked a second time when it is shown later. And a model that stays in a visible hand from the start is still checked 0.4 seconds after it appears, as it is now.

@@ -4,9 +4,10 @@
  * hides every model built so far, turns the plain guns' renderers back on, then fetches or builds
  * the model for that key and hides the plain renderers of that one gun. Make builds a model from
  * the first person prefab, strips it down to its coloured parts, gives it world-lit materials and
- * parents it to a matching bone of the third person gun. A newly built model is checked once
- * shortly after it appears. A key that fails while being built or checked goes into a static set,
- * so no instance tries it again and the plain gun is shown instead.
+ * parents it to a matching bone of the third person gun. A newly built model is checked once,
+ * after it has been in the hand for a moment; one put away or hidden sooner is checked the next
+ * time it stays there that long. A key that fails while being built or checked goes into a static
+ * set, so no instance tries it again and the plain gun is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         private readonly GameObject[] weapons;
         private readonly GameObject[] altWeapons;
         /// <summary>
-        /// The model made most recently, waiting for its one check, or null when no check is
-        /// pending. checkBone is the bone it was placed on, and checkAt is the unscaled time after
-        /// which Check may run.
-        /// </summary>
-        private GameObject checking;
-        private Transform checkBone;
+        /// Keys whose model has been built but not yet checked. A key stays here while its model
+        /// is put away or its hand is hidden, and leaves once the model is handed to Check or
+        /// turns out to be gone.
+        /// </summary>
+        private readonly HashSet<string> pending = new HashSet<string>();
+        /// <summary>
+        /// The unscaled time after which the shown model may be checked, if its key is pending. It
+        /// is set again each time such a model is shown, and moved on while the hand is hidden.
+        /// </summary>
         private float checkAt;
+        /// <summary>
+        /// How long, in seconds, a model is in the hand before it is checked.
+        /// </summary>
+        private const float CheckDelay = 0.4f;
         /// <summary>
         /// Renderers of the plain guns: entries 0 to 4 are the main guns and 5 to 9 the alternate
         /// ones, so alternate weapon 3 is entry 8. A missing gun gets an empty array, never null,
@@ -87,15 +95,14 @@
             // the pending check run once its time has come.
             if (want == key)
             {
-                if (checking != null && Time.unscaledTime > checkAt)
-                {
-                    Check();
+                if (pending.Contains(key))
+                {
+                    CheckWhenDue();
                 }
                 return false;
             }
-            // A new key drops any pending check of the old model, since that model is about to be
-            // hidden.
-            checking = null;
+            // The old model is about to be hidden. If it has not been checked yet, its key stays
+            // in pending and the check waits until the model is shown again.
             key = want;
 
             // Everything is reset first: all models off and every plain renderer back on, so only
@@ -143,11 +150,7 @@
                 if (made)
                 {
                     // looked at again a moment later, once it has been drawn in the hand
-                    checking = shown;
-                    // The bone the model was placed on, since Make parents the copy straight to
-                    // it.
-                    checkBone = shown.transform.parent;
-                    checkAt = Time.unscaledTime + 0.4f;
+                    pending.Add(want);
                 }
             }
             if (shown == null)
@@ -156,6 +159,12 @@
             }
 
             shown.SetActive(true);
+            // A model not checked yet gets the full wait each time it is shown, so that it is
+            // never measured right after being switched on.
+            if (pending.Contains(want))
+            {
+                checkAt = Time.unscaledTime + CheckDelay;
+            }
             // Only the plain gun being replaced is hidden. weapon is at most 4 here, so the index
             // stays within the ten entries.
             foreach (Renderer part in baseParts[weapon + (alt ? 5 : 0)])
@@ -168,17 +177,38 @@
             return made;
         }
 
-        private void Check()
-        {
-            // The check runs only once, because checking is cleared first. If the hand's bone is
-            // not active, the model is left as it is and is never checked.
-            GameObject model = checking;
-            checking = null;
-            if (model == null || checkBone == null || !checkBone.gameObject.activeInHierarchy)
-            {
+        /// <summary>
+        /// Runs the check of the shown model once it has been in a visible hand for CheckDelay.
+        /// Called only while the current key is pending.
+        /// </summary>
+        private void CheckWhenDue()
+        {
+            // Make parents the copy straight to the bone, so the model's parent is that bone.
+            GameObject model = models[key];
+            Transform bone = model != null ? model.transform.parent : null;
+            if (bone == null)
+            {
+                // The model is gone, so there is nothing left to check.
+                pending.Remove(key);
                 return;
             }
-
+            if (!bone.gameObject.activeInHierarchy)
+            {
+                // Nothing can be judged while the hand is hidden; the wait starts over once it is
+                // back.
+                checkAt = Time.unscaledTime + CheckDelay;
+                return;
+            }
+            if (Time.unscaledTime > checkAt)
+            {
+                // The key is taken out first, so each model is checked only once.
+                pending.Remove(key);
+                Check(model, bone);
+            }
+        }
+
+        private void Check(GameObject model, Transform checkBone)
+        {
             string wrong = null;
             if (!model.activeInHierarchy)
             {
@@ -359,6 +389,7 @@
             // failed and the world-lit cache are static and outlive this object, so keys that
             // failed stay failed.
             models.Clear();
+            pending.Clear();
         }
 
         private static GameObject Prefab(int weapon, bool alt, int variant)
